Deleting selected messages shows misleading progress. The bar is measured against the grid's selected-row count, not the codes actually being deleted. With more than 100 selected it stays at zero until the end. Progress should follow the codes passed in and advance steadily for any number of them.

Today DeleteMessage takes a fixed step of 100 divided by dgvQueuedMessages.SelectedRows.Count. Before each code it reports that step times Counter plus the step. Because this is integer division, 3 selected rows give a step of 33 and reports of 33, 66 and 99, then the final 100. Any selection larger than 100 gives a step of 0, so the bar sits empty until the final report. The step also comes from the grid rather than from Codes. If the two ever differ, the reports drift. An empty selection would even divide by zero. The worker calls DeleteMessage with e.Argument, which is probably built from the selected rows but is not tied to them here.

I want the percentage worked out directly from the position in the list of codes. I cast Codes to a List<String> once, near the top of the method, and keep that list. Each report becomes (Counter + 1) * 100 / Total, where Total is the list's count. Multiplying before dividing keeps the steps fair. Only the last code lands exactly on 100, and the final ReportProgress(100) after the loop stays as it is. I prefer this to keeping a precomputed step based on the list length. That would still be 0 for long lists and would still end short of 100.

Examples. With 3 codes, the old reports are 33, 66 and 99, and the new ones are 33, 66 and 100. With 250 codes, the old reports are all 0. The new ones climb to 1 on the third code (300 / 250), reach 50 at code 125 and reach 100 at code 250.

Some edge cases need care. An empty list never enters the loop, so there is no division and no DivideByZeroException. A null Codes fails with NullReferenceException at the Count after confirmation, just as the foreach fails today. The confirmation prompt still depends on the selected-row count, and the return value is unchanged. A test should check the sequence of reported values for 3 codes and for 250 codes. It should also check that no value exceeds 100.

@@ -117,6 +117,9 @@
             bool Result = true;
             String SureMessage = String.Empty;
             Entities.Result R = null;
+            // Codes is expected to be a List<String>. Progress below is measured against its
+            // length rather than against the grid's selection.
+            List<String> CodeList = Codes as List<String>;
             // The confirmation text is chosen by how many grid rows are selected: one row gets the
             // singular prompt and any other count gets the second prompt.
             if (dgvQueuedMessages.SelectedRows.Count == 1)
@@ -131,18 +134,15 @@
             {
                 SytaNorManager ModifyManager = new SytaNorManager();
                 int Counter = 0;
-                // Integer division spreads the progress over the selected rows. With 3 rows each
-                // step is 33, so the reports are 33, 66 and 99, and then a final 100. With more
-                // than 100 rows the step is 0, so the bar stays at 0 until the final report.
-                int MyPercent = 100 / dgvQueuedMessages.SelectedRows.Count;
-                // Codes is cast to List<String> here, so the caller must pass that type. The
-                // progress step, however, is computed from the grid's selected-row count, not from
-                // the list's length.
-                foreach (String Code in (Codes as List<String>))
+                // Progress is computed from the number of codes actually passed. Multiplying
+                // before dividing gives 33, 66 and 100 for 3 codes, and with more than 100 codes
+                // the bar still advances every few codes instead of staying at 0.
+                int Total = CodeList.Count;
+                foreach (String Code in CodeList)
                 {
                     // Progress is reported before each deletion, so the value shows the share
                     // reached once the current code is done.
-                    SpeditionWorker.ReportProgress(MyPercent * Counter + MyPercent);
+                    SpeditionWorker.ReportProgress((Counter + 1) * 100 / Total);
                     // A Type outside the five cases makes no call and leaves R unchanged for that
                     // code.
                     switch (Type)
